A level panel acts on stage 0, level 0 whenever it is reviewed or tapped before ShowLevel has filled it. Its stored indexes default to zero, so a review event fired while the panel is enabled but still empty gives it the flags of the wrong level. A tap at that point can select that level, or even spend respect on stage 0. Such calls should be refused, and a tap should report the error. The unclear "Previous Level" log and a star count the panel cannot display should also produce messages that say what happened.

The panel keeps only two pieces of state between calls, currentLevel and currentStage, and ShowLevel sets them at its very end. Review and Select take no parameters and read both fields together with GameStats.GetLocation(). Until ShowLevel runs, the two ints keep their default of 0. OnEnable adds Review to the static ReviewInformationEvent, so an enabled panel that is still empty already hears every ReviewInfo call. Other parts of the menu fire it, including StagePanel and StageInfoPanel. LevelInfoPool calls ShowLevel on a bar it has just taken, which probably leaves a short window in which the panel is subscribed but has no level.

Here is what Review does in that window. Say the current location has a selected level, and GetSelectStage and GetSelectLevel both return 0. The empty panel compares 0 with 0 and 0 with 0, and its "Select" flag becomes true. Its "Available" flag follows the state of stage 0, level 0. The panel is highlighted for a level it does not show. ShowLevel corrects this later, so Review has nothing useful to do before then. I want it to return early. Setting flags from wrong indexes is worse than leaving them alone, because ShowLevel sets both flags itself anyway.

Select carries the larger risk. It takes real actions based on those defaults. If stage 0 is not bought, the respect is 500 and the price of stage 0 is 300, a tap on an empty panel marks stage 0 as bought and leaves 200 respect. It also sends -300 to RespectReview. That stage may not be the one the player saw. If stage 0 is bought, the tap instead writes a selection for level 0, and a play stage too if level 0 is available. The button is wired straight to Select, so an early tap is possible. In this case the call should stop before any branch runs and log an error. The error should say the panel was tapped before ShowLevel and name the GameObject, so the empty bar can be found. A silent return would hide a wiring fault. An error is the right level here, because a tap on an empty panel means the panel was set up wrong.

To know whether the panel has been filled, I need a flag that is separate from the indexes. Setting the ints to -1 would also work, but -1 would then reach GameStats if any path missed the check. The intent would also be harder to read than a plain bool. So I add a private levelShown flag that ShowLevel sets next to currentLevel and currentStage. A panel that is reused keeps the flag at true after it is disabled and enabled again. That is correct, because its indexes still describe a real level, and ShowLevel overwrites them on each reuse.

The early return in Select has a side effect that I must handle. The comment at the end says StageBigInfoPool.ReviewInfo runs after every tap, whatever branch was taken. That will stop being true for a refused tap, so the comment has to say it runs after every tap on a panel that has been filled. Skipping that refresh is intended, because nothing changed that it would need to show. The tap sound still plays before the check, so the player still gets feedback from the button.

The message in the not-yet-available branch is just "Previous Level". It gives no location, stage or level, and it does not say what the branch does. I replace it with a Debug.LogFormat that names the level, the stage and GameStats.GetLocation(). It states that only the selection is stored and that the current play stage and level do not change. That matches the comment above the message, which says SetStage and SetLevel are not called. The message stays at Log level, because this is normal flow and not a fault.

ShowLevel has a quieter gap in the star loop. Star j is active when j is below GetStarForLevel. Say the count is 4 and the panel has 3 star objects. Today all three stars show and the fourth earned star is dropped without any message. A negative count hides every star, also without any message. Both results point to a mismatch between the saved stars and the prefab. I read the count once into a local before the loop. The loop compares against that local, so the visible result stays the same for every count. When the count is below 0 or above star.Length, I log a warning with the location, stage, level, the count and the number of star objects. It is a warning and not an error, because the panel still shows as many stars as it can.

I prefer this to clamping the count or throwing. Clamping would hide the same mismatch. Throwing in ShowLevel would leave the icon and the stored indexes unset, which would break the panel more than a missing star does. I leave the shop path, the paid check and the respect purchase as they are. They are not part of this problem, and changing them would change what players pay.

A test should check four things. First, Review on a panel that has not been filled leaves its animator flags unchanged. Second, Select on such a panel changes no GameStats value, logs one error and does not call StageBigInfoPool.ReviewInfo. Third, after ShowLevel with a stage that is bought and a level that is available, Select behaves exactly as before. Fourth, ShowLevel with a star count of 4, and with a count of -1, logs one warning and shows three stars and no stars.

@@ -25,6 +25,9 @@
 	public Image modeNameBackgroundColor;
 	private int currentLevel;
 	private int currentStage;
+	// False until ShowLevel has run. Before that, currentStage and currentLevel are only the
+	// default 0 and do not name the level this panel stands for.
+	private bool levelShown;
 	public GameObject[] star = new GameObject[3];
 
 	private void OnEnable()
@@ -47,6 +50,14 @@
 
 	private void Review()
 	{
+		// A panel hears the event as soon as it is enabled, possibly before ShowLevel fills it.
+		// Its stage and level would still read 0, so it would take the flags of stage 0, level 0.
+		// ShowLevel sets both flags itself, so there is nothing to review yet.
+		if (!levelShown)
+		{
+			return;
+		}
+
 		// Review reads the location from GameStats, not the one given to ShowLevel. Its select
 		// flag also leaves out the SelectableLocation check that ShowLevel applies.
 		bool buttonAvailable = GameStats.GetBoughtStage(GameStats.GetLocation(), currentStage) && GameStats.GetAvailableLevel(GameStats.GetLocation(), currentStage, currentLevel);
@@ -71,18 +82,28 @@
 
 
 		//set stars
+		int earnedStars = GameStats.GetStarForLevel(location, stage, level);
+		// A count the panel cannot show points to saved stars that do not match the prefab.
+		// The loop still shows as many stars as fit, but the mismatch is reported.
+		if (earnedStars < 0 || earnedStars > star.Length)
+		{
+			Debug.LogWarningFormat(this, "LevelInfoPanel: level {0} of stage {1} in location {2} has {3} earned stars, but the panel has {4} star objects.",
+				level, stage, location, earnedStars, star.Length);
+		}
 		for (int j = 0; j < star.Length; j++)
 		{
 			// Star j is shown while j is below the earned count. For example, 2 stars earned shows
 			// stars 0 and 1 and hides star 2.
-			star[j].SetActive(j < GameStats.GetStarForLevel(location, stage, level));
+			star[j].SetActive(j < earnedStars);
 		}
 
 
 		levelIcon.sprite = GameInfoParser.instance.GetModeBigIcon(location, stage, level);
-		// Stored because Review and Select take no parameters.
+		// Stored because Review and Select take no parameters. levelShown tells them these
+		// indexes are real.
 		currentLevel = level;
 		currentStage = stage;
+		levelShown = true;
 	}
 
 	public void Select()
@@ -90,6 +111,13 @@
 		if (AudioManager.Instance)
 		{
 			AudioManager.Instance.PlayTap();
+		}
+		// Without ShowLevel the stored stage and level are only 0, and acting on them could
+		// select or buy a stage the player never saw.
+		if (!levelShown)
+		{
+			Debug.LogErrorFormat(this, "LevelInfoPanel '{0}': Select was called before ShowLevel, so there is no stage or level to select or buy.", name);
+			return;
 		}
 		// An owned stage with an available level selects that level and also makes it the current
 		// play stage and level. An owned stage whose level is not yet available only records the
@@ -115,7 +143,8 @@
 			{
 				// Here only the selection is stored. SetStage and SetLevel are not called, so the
 				// current stage and level stay as they were.
-				Debug.Log("Previous Level");
+				Debug.LogFormat(this, "LevelInfoPanel: level {0} of stage {1} in location {2} is not available yet; only the selection is stored, the current play stage and level stay.",
+					currentLevel, currentStage, GameStats.GetLocation());
 				if (!(GameStats.GetIsSelectedLevel(GameStats.GetLocation()) && 
 					GameStats.GetSelectLevel(GameStats.GetLocation()) == currentLevel && GameStats.GetSelectStage(GameStats.GetLocation()) == currentStage))
 				{
@@ -148,8 +177,8 @@
 			}	
 		}
 
-		// Runs after every tap, whatever branch was taken, so the big stage view scrolls to the
-		// selected stage.
+		// Runs after every tap on a panel that ShowLevel has filled, whatever branch was taken, so
+		// the big stage view scrolls to the selected stage.
 		StageBigInfoPool.ReviewInfo();
 	}
 
